Typing or pasting several keywords separated by semicolons into one keyword row leaves them in that single row, so they cannot be removed one by one. Pressing Enter in such a row should give each keyword its own row, in order, ignoring blank ones.

The key-up handler copies the whole TextBox text into the KeywordData of its row and calls UpdateLesson. It never looks at the text or at which key was released. A row holding "algebra;geometry" therefore stays one KeywordData, although CreateKeywordCollection treats ';' as the separator and turns the same text into two rows. The editor probably shows such keywords as separate rows only once the lesson's metadata is loaded again.

I want the split to wait for Enter rather than happen as soon as a ';' appears. Splitting while someone types would change the text under the caret, and the next letters would land in the wrong row. Enter is an explicit end of input and works equally for pasted text. CreateKeywordCollection already knows the separator, so I reuse it and filter out its blank pieces instead of writing a second parser. The current row keeps the first keyword, and the others go directly beneath it, so the order of the list is kept.

With "algebra;geometry" and Enter, the present lines leave one row with that full text; the new ones leave "algebra" in the row and insert "geometry" below it. With "algebra;;geometry;" the result is the same two rows, because blank pieces are dropped. With "algebra;" only one piece is left, so the row keeps its text as typed, semicolon included. Spaces around a keyword stay as they are, since trimming is a separate decision. Any other key still just copies the text.

The split runs before UpdateLesson, though either order would do, since the scheduled write-back reads the rows only when its delay ends and so covers the new rows. Setting Value raises the change notification, which should refresh the TextBox as long as its text is bound to Value; that binding needs checking, as does whether a default button in the window reacts to Enter. A test should pin down the order when the split row sits between two others, the dropped blanks, and that a key other than Enter leaves the row whole.

@@ -195,12 +195,16 @@
 
         /// <summary>
         /// Copies the TextBox text into its row's KeywordData on every key release, then schedules
-        /// the write-back so the stored keywords follow typing.
+        /// the write-back so the stored keywords follow typing. Enter also splits a row that holds
+        /// several keywords.
         /// </summary>
         private void OnKeywordValueKeyUp(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;  
-            (tb.DataContext as KeywordData).Value = tb.Text;
+            KeywordData k = tb.DataContext as KeywordData;
+            k.Value = tb.Text;
+            if (e.Key == Key.Enter)
+                SplitKeywordRow(k);
             UpdateLesson();
         }
         /// <summary>
@@ -272,6 +276,22 @@
         }
 
         /// <summary>
+        /// Gives each keyword in a row like "a;b" its own row, directly below the first one; blank
+        /// pieces are dropped, and a row with fewer than two keywords is left as it is.
+        /// </summary>
+        private void SplitKeywordRow(KeywordData row)
+        {
+            List<KeywordData> pieces = CreateKeywordCollection(row.Value).Where(p => !String.IsNullOrWhiteSpace(p.Value)).ToList();
+            if (pieces.Count < 2)
+                return;
+
+            int index = Keywords.IndexOf(row);
+            row.Value = pieces[0].Value;
+            foreach (KeywordData piece in pieces.Skip(1))
+                Keywords.Insert(++index, piece);
+        }
+
+        /// <summary>
         /// Splits on ';' and keeps empty pieces, so "a;b" gives two rows, and an empty string gives
         /// one blank row.
         /// </summary>
